A digger can only show as many hits as its sprite group has sprites. If a level gives it more power than that, updating its look indexes past the end of the group and throws. Level designers therefore cannot make a tougher digger without new artwork.

Let a digger's power exceed its sprite count. It should keep the last sprite and mark each additional hit with a small marker on the chip, losing one marker per hit until the sprites take over. The markers should be optional per prefab: without them, the chip just keeps the last sprite. Powers the artwork already covers must look as they do now.

The picture of a digger comes from one expression in OnPowerChanged: the sprite at index toValue - 1 of the current sprite group. That ties the highest usable power to the number of sprites an artist has drawn, and nothing in the method checks that limit.

Take a group with three sprites. Power 3 reads index 2, power 2 reads index 1 and power 1 reads index 0, which are all fine. Power 5 reads index 4, which does not exist, so the lookup throws and itemRenderer never receives a sprite. The power is level data: DiggerTargetElementData creates the chip and passes its own power field to Initialize. A designer can therefore probably reach this state just by typing a larger number.

Clamping the index alone would stop the exception, but it would leave the player with a misleading chip. With three sprites, powers 5, 4 and 3 would look identical, and the first two hits would seem to do nothing beyond the crush effect and sound. The chip exists to show how many hits are left, so the hits that the sprites cannot express need a display of their own.

I considered a number on the chip, drawn with a text component. That brings in a font, a second kind of renderer and its sorting against sprites, for what is usually a small count. A row of small pips needs only SpriteRenderer, which this class already uses for itemRenderer, and it fits a chip whose hits are otherwise shown as pictures. Spreading a large power proportionally over the existing sprites is another possibility, but some hits would still change nothing on screen.

So OnPowerChanged takes the smaller of toValue and the sprite count, subtracts one for the index, and then passes toValue minus the sprite count to a new private method, ShowExtraHits. For power 5 and three sprites, the index is 2 and the extra count is 2. For power 4 the index is still 2 and the extra count is 1. For power 3 the index is 2 and the extra count is 0, and from there down the index is the same as it is today.

The extra count goes negative once power falls below the sprite count; power 1 with three sprites gives -2. ShowExtraHits treats anything at or below zero as "show none": its creation loop does not run, and every existing pip fails the i < count test and is disabled. I prefer that to a second clamp at the call, because the method then has one rule for all inputs.

I read the sprite count through ICollection<Sprite>, since both an array and a List<Sprite> implement it, and the lookup itself still goes through the group's own indexer. Power 0 keeps its present meaning as well: the smaller value is 0, the index is -1 and the lookup fails as before. The comment there already says that OnInteract never calls the method at power 0, and I keep that statement.

The pips come from a template renderer assigned in the inspector. ShowExtraHits clones it only when more pips are needed than already exist, and keeps the clones in a list. A fixed array of pips in the prefab would be slightly simpler, but it would bring back the same kind of ceiling at a different number. Keeping the clones also means that a hit creates nothing, because the count only shrinks from the value it started with, and a chip object that is used again can show its old pips.

The template must not be displayed itself, or every digger would show one hit too many. I could disable it from code, but if someone assigns a separate prefab asset rather than a child renderer, that would write to the shared asset. Instead the field comment asks for its renderer to be left disabled, and ShowExtraHits sets enabled explicitly on each clone, so the clones do not depend on the template's state.

The row is centred on the template's local position and capped in width. Two pips at the default spacing of 0.2 sit at -0.1 and 0.1. After the next hit, the single remaining pip sits at offset 0. With eight extra hits, full spacing would make the row 1.4 wide, so the step shrinks to 0.8 / 7, about 0.114, and the row stays 0.8 wide. For fewer than two pips the step is 0, which also avoids dividing by zero when the count is 1. The defaults are only a starting point, and the right values probably depend on the size of the board cells, so both are serialized.

Existing prefabs have no template assigned, and they must keep working. In that case ShowExtraHits returns at once, and a power above the artwork simply keeps the last sprite. This early return matters for the tests too: they set Power to 1 directly and expect 0 after a hit, so the destroy path must not rely on a template or a loaded sprite group. ShowExtraHits touches neither when no template is set.

A digger that runs out of hits normally has no pips left by then, because power 1 is always covered if the group has at least one sprite. DestroyChip may, however, also be reached while power remains, since it is an override that the base class can probably call for other reasons. I therefore hide all pips just before base.DestroyChip, so that none stays visible while the chip is being removed. The slot is still captured beforehand, and the neighbours are still refreshed from it afterwards.

Two comments need to follow the behaviour. The summary at the top says that every hit shows the next sprite, which stops being true above the sprite count. The example in OnInteract needs the additional case in which the last sprite stays and a pip disappears. The decrement itself does not change, so power still counts every hit one by one and nothing that reads Power gets a different number.

A test should pin down the mapping with a three-sprite group and a template. Power 5 gives the third sprite and two enabled pips, power 4 gives the same sprite and one, power 3 gives the same sprite and none, and power 2 gives the second sprite and none. A second case without a template should check that power 5 shows the third sprite and does not throw. A third should destroy a chip that still has extra hits and check that every pip is disabled. The look of the row itself still has to be checked in the editor.

@@ -1,7 +1,9 @@
 /*
  * Board chip whose power counts the hits it has left. Each explosion or adjacent match lowers
- * power by one and shows the next sprite from a group loaded from an asset bundle. At zero, the
- * chip notifies the color-chip collect handlers and is destroyed. Each digger also draws a
+ * power by one and shows the next sprite from a group loaded from an asset bundle. While power is
+ * above the number of sprites in the group, the last sprite stays and every hit beyond it is drawn
+ * as a small pip, provided a pip template is assigned. At zero, the chip notifies the color-chip
+ * collect handlers and is destroyed. Each digger also draws a
  * bordered tile, with an edge on every side where the neighbour holds no digger or soil. Inserting
  * or destroying a digger makes the diggers and soil on its four sides redraw, so shared edges stay
  * consistent.
@@ -37,9 +39,12 @@
 
 		public void OnPowerChanged(int toValue)
 		{
-			// Power n shows sprite n-1. OnInteract never calls this at power 0, which would index
-			// -1.
-			this.itemRenderer.sprite = this._currentSpriteGroup.sprites[toValue - 1];
+			// Power n shows sprite n-1, up to the last sprite of the group. Hits beyond that keep
+			// the last sprite and are shown as pips. OnInteract never calls this at power 0, which
+			// would index -1.
+			int spriteCount = ((ICollection<Sprite>)this._currentSpriteGroup.sprites).Count;
+			this.itemRenderer.sprite = this._currentSpriteGroup.sprites[Mathf.Min(toValue, spriteCount) - 1];
+			this.ShowExtraHits(toValue - spriteCount);
 		}
 
 		public override bool OnExplode()
@@ -63,7 +68,8 @@
 			base.MechSet.PlayEffect<ParticleEffectBase>("CrushEffect", base.transform.position);
 			MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.CrushClipName, 0f);
 			// Example: power 2 drops to 1 and swaps the sprite, while power 1 drops to 0 and
-			// destroys the chip. Power that is already zero returns false with no effects.
+			// destroys the chip. Power above the sprite count keeps the last sprite and loses a
+			// pip instead. Power that is already zero returns false with no effects.
 			if ((this.Power = this.Power - 1) > 0)
 			{
 				this.OnPowerChanged(this.Power);
@@ -84,6 +90,9 @@
 			// The slot is captured before base.DestroyChip, so the neighbours can still be
 			// refreshed from it afterwards.
 			Slot slot = this.parentSlot;
+			// The chip can be destroyed with hits left, so no pip may stay visible while it is
+			// being removed.
+			this.ShowExtraHits(0);
 			base.DestroyChip();
 			this.RefreshSideBorders(slot);
 		}
@@ -145,6 +154,49 @@
 			this.RefreshSideBorders(toElement as Slot);
 		}
 
+		// Shows one pip for each hit that the sprites cannot express. Zero or less hides them all.
+		private void ShowExtraHits(int count)
+		{
+			if (this._extraHitPipTemplate == null)
+			{
+				return;
+			}
+			// Pips are created on demand and kept, so later hits only hide and move them.
+			while (this._extraHitPips.Count < count)
+			{
+				this._extraHitPips.Add(this.CreateExtraHitPip());
+			}
+			Vector3 center = this._extraHitPipTemplate.transform.localPosition;
+			float step = this.GetExtraHitPipStep(count);
+			float firstOffset = -step * (float)(count - 1) / 2f;
+			for (int i = 0; i < this._extraHitPips.Count; i++)
+			{
+				SpriteRenderer pip = this._extraHitPips[i];
+				pip.enabled = (i < count);
+				if (i < count)
+				{
+					pip.transform.localPosition = center + new Vector3(firstOffset + step * (float)i, 0f, 0f);
+				}
+			}
+		}
+
+		private SpriteRenderer CreateExtraHitPip()
+		{
+			SpriteRenderer pip = UnityEngine.Object.Instantiate<SpriteRenderer>(this._extraHitPipTemplate);
+			pip.transform.SetParent(base.transform, false);
+			return pip;
+		}
+
+		private float GetExtraHitPipStep(int count)
+		{
+			if (count < 2)
+			{
+				return 0f;
+			}
+			// A long row is squeezed together so that it never gets wider than the limit.
+			return Mathf.Min(this._extraHitPipSpacing, this._extraHitRowWidth / (float)(count - 1));
+		}
+
 		public SpriteRenderer itemRenderer;
 
 		[SerializeField]
@@ -155,6 +207,21 @@
 
 		[SerializeField]
 		private BorderedTile _tile;
+
+		// Optional. Copied once per extra hit, and its local position is the centre of the row.
+		// Leave its renderer disabled, because the template itself does not count as a pip.
+		[SerializeField]
+		private SpriteRenderer _extraHitPipTemplate;
+
+		// Distance between the centres of two neighbouring pips, in local units.
+		[SerializeField]
+		private float _extraHitPipSpacing = 0.2f;
+
+		// Largest distance between the centres of the first and the last pip, in local units.
+		[SerializeField]
+		private float _extraHitRowWidth = 0.8f;
+
+		private readonly List<SpriteRenderer> _extraHitPips = new List<SpriteRenderer>();
 
 		private SpriteCollection.SpriteGroup _currentSpriteGroup;
 	}
